Probes and average probes can only be read for one system group array at a time, even though average probes can already be added for many arrays by id. Anyone working with a selection of arrays has to write their own loop, track which result belongs to which array, and decide what to do when an id appears twice.

The probes service should let a caller read the probes, and likewise the average probes, of several arrays in one request, with each result identified by its array id and repeated ids tolerated. Existing callers and the existing service implementation must keep working unchanged.

The read side of IProbesService is narrower than its write side. GetProbes takes one systemGroupArrayId and returns one MarkersDTO, and GetAverageProbe has the same shape. Right after GetProbes, the comment on the average probe methods says they can be added for many arrays by id. So a caller can set up average probes for a whole selection in one go, but has to read them back array by array.

The missing piece is the link between an id and its result. A plain list of MarkersDTO would leave the caller matching by position, which goes wrong as soon as an id is repeated or the selection is reordered. I therefore want a result keyed by array id. A read-only dictionary says that directly, and it signals that adding or removing entries is not a way to change probes; that still goes through the service's own methods.

The main constraint is that this is an interface with an implementing class, ProbesService. New abstract members would stop that class compiling until it grew matching methods. Both new reads can be expressed entirely through the existing single-array reads, so I give them bodies in the interface. GetProbesByArray goes through GetProbes and GetAverageProbesByArray goes through GetAverageProbe. An implementation that can do better in bulk is still free to supply its own version.

I prefer separate names to overloads of GetProbes and GetAverageProbe. The return type differs, and a name ending in ByArray tells the reader what the keys are. It also leaves overload resolution for current calls alone: the probes handler calls GetProbes with a single id, and that call binds exactly as it does now. The two bodies would otherwise be the same loop twice, so the loop sits in one private static helper, ReadByArray, which takes the ids and the single-array read to apply.

Take the ids "a1", "a2", "a1". Today a caller who simply loops over them calls GetProbes three times, and one who collects the results with a dictionary's Add hits an ArgumentException on the second "a1". With GetProbesByArray the helper reads "a1", reads "a2", sees that "a1" is already a key and skips it, so there are two reads and two entries. For an empty selection the loop never runs and the caller gets an empty dictionary, not null.

I deliberately do not interpret the individual results. If GetAverageProbe gives null for an array that has none, the entry holds null; whether it does so, or returns something else, is up to the implementation and still has to be checked there. Substituting GetDefaultAverageProbe at this level would be tempting, but it would hide the difference between a probe that is set and one that is only a starting point. The comments therefore promise only what the single read gives. Ids are compared with the dictionary's default string comparison, so case matters, and a null id fails with an ArgumentNullException at the key check before any read is made for it.

This is a convenience and not a speed-up: there is still one underlying read per distinct array. Two consequences of using interface bodies are worth knowing. The new methods are reachable through a reference typed as IProbesService, not through one typed as the concrete class, unless that class declares them itself. A mocking library may also return its own default for them in place of running the body, so tests are better served by a small hand-written fake.

Such a test should use a fake that records the ids it is asked for. It should pin that "a1", "a2", "a1" yields exactly two keys and two reads, that each value is the very object the single read returned, and that an empty selection yields an empty result with no reads. The average variant needs the same checks plus one that it calls GetAverageProbe and never GetProbes, since mixing up the two is the easiest mistake to make here. The interface summary should also mention that reads work for one array or many.

@@ -4,7 +4,8 @@
 namespace VenueSynthesisService.Interfaces
 {
     /// <summary>
-    /// Interface for probes service
+    /// Interface for probes service. Probes and average probes can be read for one
+    /// system group array or for many at once.
     /// </summary>
     public interface IProbesService
     {
@@ -44,6 +45,18 @@
         /// <param name="systemGroupArrayId"></param>
         /// <returns></returns>
         MarkersDTO GetProbes(string systemGroupArrayId);
+
+        /// <summary>
+        /// Get Probes of many System Group Arrays, keyed by array id. Each value is what
+        /// GetProbes gives for that array. An id that is repeated is read once.
+        /// </summary>
+        /// <param name="systemGroupArrayIds"></param>
+        /// <returns></returns>
+        IReadOnlyDictionary<string, MarkersDTO> GetProbesByArray(IEnumerable<string> systemGroupArrayIds)
+        {
+            return ReadByArray(systemGroupArrayIds, GetProbes);
+        }
+
         /// <summary>
         /// Average probes can be added for many arrays by id, or from a single probe DTO.
         /// </summary>
@@ -64,9 +77,39 @@
         MarkersDTO GetAverageProbe(string systemGroupArrayId);
 
         /// <summary>
+        /// Get average probes of many System Group Arrays, keyed by array id. Each value is what
+        /// GetAverageProbe gives for that array. An id that is repeated is read once.
+        /// </summary>
+        /// <param name="systemGroupArrayIds"></param>
+        /// <returns></returns>
+        IReadOnlyDictionary<string, MarkersDTO> GetAverageProbesByArray(IEnumerable<string> systemGroupArrayIds)
+        {
+            return ReadByArray(systemGroupArrayIds, GetAverageProbe);
+        }
+
+        /// <summary>
         /// Moves probes on audience planes when the sitting or standing heights change by the given
         /// amounts.
         /// </summary>
         void UpdateProbesOnAudiencePlanes(double sittingHeightDelta, double standingHeightDelta);
+
+        /// <summary>
+        /// Applies a single array read to each distinct array id and keys the results by that id.
+        /// </summary>
+        private static IReadOnlyDictionary<string, MarkersDTO> ReadByArray(
+            IEnumerable<string> systemGroupArrayIds,
+            Func<string, MarkersDTO> readArray)
+        {
+            var markersByArray = new Dictionary<string, MarkersDTO>();
+            foreach (var systemGroupArrayId in systemGroupArrayIds)
+            {
+                if (!markersByArray.ContainsKey(systemGroupArrayId))
+                {
+                    markersByArray.Add(systemGroupArrayId, readArray(systemGroupArrayId));
+                }
+            }
+
+            return markersByArray;
+        }
     }
 }
